Every switch between screens fades to black for half a second and back for half a second. Opening a pause screen therefore feels as slow as leaving the loading screen. Let whoever requests a switch choose the fade-out and fade-in lengths for that request alone, with the usual length still available for either side. Zero should mean no fade on that side. Shade and music volume must follow the chosen lengths, and requests that give none must keep today's half seconds. A fade-out that lands exactly on zero must still complete the switch, which it does not today.

Both fade lengths are private constants of 0.5 seconds. They do two jobs: setState and atFrameEnd load the countdowns from them, and draw divides the time left by them to get the shade alpha and the music volume. A caller can choose the target state, but not how quickly the screen gets there. The program registers a pause screen beside its loading, presentation, menu and game screens, and a pause probably wants a much shorter fade than the others.

The lengths belong to the request, not to the state. A length stored with each state would have to serve every way into it, and coming back to the game from pause is a different switch from starting it out of the menu. So I give setState a second form that takes the name, a fade-out length and a fade-in length. The one-argument form stays and passes the two constants on, so existing calls such as the one for the loading screen compile and mean the same.

I make the constants public under their present names. Someone who wants a quick fade-out but an ordinary fade-in can then pass the usual value without copying 0.5 into their own code. Their values do not change.

Setting only the countdowns would be wrong, because draw needs the full length as well. Take a fade-out of 0.1 seconds. If the division still used 0.5, the first drawn alpha would be 1 - 0.1 / 0.5, which is 0.8, and the screen would jump almost to black. With the full length remembered, the first alpha is 0, and with 0.05 seconds left it is 0.5. The volume uses the same ratio, so it tracks the shade. That is why each running fade gets a field for its full length.

The fade-in needs one more value. A request can arrive while the current state is still fading in, and draw finishes that fade-in before it looks at the fade-out. If the request overwrote the running length, a half-second fade-in with 0.3 seconds left and a new length of 0.1 would give an alpha of 3. So the requested fade-in length waits in its own field and becomes the running length only when atFrameEnd makes the switch.

A zero fade-out cannot go through draw at all. The fade-out branch is entered only while the time left is above zero, and the only place that flags the switch is inside it. A countdown that begins at zero would never flag anything, and the target would stay pending. So setState flags the switch itself when the requested fade-out is zero or less. For any positive length it still clears the flag, as it does now, so a different request still cancels a switch that is waiting for atFrameEnd.

I keep the change itself in atFrameEnd rather than calling exitState and enterState straight from setState. A request probably often comes from inside the current state's own update, and swapping states in the middle of that would be a new hazard. A skipped fade-out therefore means the next atFrameEnd, not the same instant. It also takes effect during a running fade-in, whose countdown is replaced at the switch. A positive fade-out keeps waiting for the fade-in, as today.

There is a weakness at the end of the countdown that free lengths make easier to hit. The check after the subtraction is strictly below zero, while the branch is strictly above zero, so a result of exactly zero belongs to neither. Take the present half second with two draws of 0.25 seconds. The time left goes to 0.25 and then to 0, the check fails, and the next draw takes the unshaded branch. The switch never happens, and asking for the same target again is ignored because it is still pending. With the check accepting zero, the second draw flags the switch. Lengths such as 0.25 or 0.125 are exact in binary, so I do not want to rely on rounding to get past this.

Skipping the fade-out also exposes the music. Normally the volume is nearly down when atFrameEnd plays, resumes or pauses a song. After a cut it is still at the full setting, and draw does not lower it until the next frame, so a new song could be heard loudly for a moment before its fade-in begins. I set the volume to zero at the switch whenever a fade-in follows. For the usual fades this matches what the first fade-in draw sets anyway, since 1 minus 0.5 / 0.5 is 0. With no fade-in I leave the volume alone, and the next draw sets the full value.

A fade-in of zero needs no special case in draw. Its countdown starts at zero, the fade-in branch is skipped, and the division never runs with a zero length. The same holds for negative values, because every test is against zero. I treat them as no fade instead of clamping or throwing, and the comment on the new form says so.

The first state is entered at once and has nothing to fade out from, so only the fade-in length matters there. Both that path and atFrameEnd have to set the full length together with the countdown. I put the pair in a small private helper so that the two values cannot drift apart.

Asking again for the pending target must stay harmless, since a caller may well do it on every frame while a key is held. I leave that rule as it is, which means the lengths of the first request stand and a repeat with other lengths changes nothing. A request for a different target starts over with its own lengths. As now, the shade starts again from clear in that case, and I do not try to carry the current darkness across.

Some comments need care, because the present ones would mislead. The worked example in draw speaks of 0.25 seconds left giving an alpha of 0.5, which is true only for a half-second fade-in, so it has to name that length. The comment in setState has to say that switchState is not always cleared, and the summary at the top should mention that a request can bring its own lengths.

Tests should pin down the default first: a plain request still loads 0.5 on both sides. Then a 0.1 second fade-out should be half dark with 0.05 left, and a request made during a fade-in must leave that fade-in's alpha between 0 and 1. A zero fade-out should switch in the next atFrameEnd, and two draws of 0.25 seconds should finish a default fade-out. MediaPlayer is static, so the volume at a cut is probably easiest to check by ear in the running game.

@@ -3,7 +3,8 @@
  * enters the first state at once. Later requests start a fade-out that draw counts down. When it
  * ends, atFrameEnd exits the old state, enters the new one, starts a fade-in and decides what the
  * music player does. update and draw forward to the current state, and draw also paints the shade
- * and sets the music volume from the fade progress.
+ * and sets the music volume from the fade progress. A request may bring its own fade lengths. One
+ * that skips the fade-out is carried out by the next atFrameEnd.
  */
 using SyveVel.Common;
 using SyveVel.Environment.Animation;
@@ -26,8 +27,10 @@
 {
     public class StateMachine
     {
-        private const float SHADE_IN_TIME = 0.5f;
-        private const float SHADE_OUT_TIME = 0.5f;
+        // Fade lengths in seconds for requests that give none. They are public so that a caller
+        // who changes one side of a switch can still ask for the usual length on the other.
+        public const float SHADE_IN_TIME = 0.5f;
+        public const float SHADE_OUT_TIME = 0.5f;
 
         private Dictionary<string, State> states = new Dictionary<string, State>();
 
@@ -37,6 +40,15 @@
 
         private float shadeOutTimeLeft = -1.0f;
         private float shadeInTimeLeft = -1.0f;
+
+        // Full lengths of the fades being counted down. draw divides the time left by these.
+        private float shadeOutTime = SHADE_OUT_TIME;
+        private float shadeInTime = SHADE_IN_TIME;
+
+        // Fade-in length of the pending request. It is kept apart from shadeInTime because a
+        // request can arrive while the current state is still fading in.
+        private float nextShadeInTime = SHADE_IN_TIME;
+
         private bool switchState = false;
         private BCComponent shade;
 
@@ -69,6 +81,15 @@
 
         public void setState(string stateName) 
         {
+            setState(stateName, SHADE_OUT_TIME, SHADE_IN_TIME);
+        }
+
+        // fadeOutTime and fadeInTime are in seconds and hold for this request only. A fadeOutTime
+        // of zero or less skips the fade-out, so the switch happens in the next atFrameEnd, even
+        // during a fade-in. A fadeInTime of zero or less shows the new state unshaded at once.
+        // The first state has nothing to fade out from and uses only fadeInTime.
+        public void setState(string stateName, float fadeOutTime, float fadeInTime)
+        {
             State state = states.getValues(stateName);
             // setState must have run once so currentState is set before update, draw or atFrameEnd
             // are called.
@@ -76,21 +97,34 @@
             {
                 currentState = state;
                 currentState.enterState();
-                shadeInTimeLeft = SHADE_IN_TIME;
+                startShadeIn(fadeInTime);
             }
             else
             {
-                // Asking again for the pending target does not restart its fade. Asking for a
-                // different one restarts a full fade-out, and clearing switchState cancels a
-                // switch already waiting for atFrameEnd. Requesting the current state while
-                // nothing is pending fades out and re-enters it.
+                // Asking again for the pending target does not restart its fade, and the lengths
+                // given first stand. Asking for a different one starts over with the lengths of
+                // the new request. Requesting the current state while nothing is pending leaves
+                // and re-enters it.
                 if (this.nextState != state)
                 {
                     nextState = state;
-                    shadeOutTimeLeft = SHADE_OUT_TIME;
-                    switchState = false;
-                }
-            }
+                    shadeOutTime = fadeOutTime;
+                    shadeOutTimeLeft = fadeOutTime;
+                    nextShadeInTime = fadeInTime;
+                    // draw flags the switch only at the end of a running fade-out, so a request
+                    // without one is flagged here. Any other request clears the flag, which
+                    // cancels a switch already waiting for atFrameEnd.
+                    switchState = fadeOutTime <= 0;
+                }
+            }
+        }
+
+        // Sets the full length and the countdown together, so that draw always divides by the
+        // length the countdown started from.
+        private void startShadeIn(float time)
+        {
+            shadeInTime = time;
+            shadeInTimeLeft = time;
         }
 
         private Song lastSong = null;
@@ -110,7 +144,14 @@
                 currentState = nextState;
                 nextState = null;
 
-                shadeInTimeLeft = SHADE_IN_TIME;
+                startShadeIn(nextShadeInTime);
+
+                // After a skipped fade-out the volume is still up, and draw does not lower it
+                // until the next frame. The new song must not be heard before its fade-in starts.
+                if (shadeInTime > 0)
+                {
+                    MediaPlayer.Volume = 0f;
+                }
 
                 // The same song resumes where it was paused. Any other song, or the same one when
                 // it is not paused, restarts from the beginning. A state with no song pauses
@@ -157,10 +198,11 @@
             // fade-in finishes.
             if (shadeInTimeLeft > 0)
             {
-                // Both fades scale music volume with the shade. With 0.25 s left of a fade-in, the
-                // shade alpha is 0.5 and the volume is half the music setting divided by 10.
-                MediaPlayer.Volume = game.getMusicVolume() * (1 - shadeInTimeLeft / SHADE_IN_TIME) / 10;
-                shade.setMaxAlpha(shadeInTimeLeft / SHADE_IN_TIME);
+                // Both fades scale music volume with the shade. With 0.25 s left of a 0.5 s
+                // fade-in, the shade alpha is 0.5 and the volume is half the music setting
+                // divided by 10. A fade of zero length never gets here, so the division is safe.
+                MediaPlayer.Volume = game.getMusicVolume() * (1 - shadeInTimeLeft / shadeInTime) / 10;
+                shade.setMaxAlpha(shadeInTimeLeft / shadeInTime);
                 shade.registerForDraw(new Vector4(0,0,1,1));
                 ((BCComponentDrawer)BCTextureComponentDrawer.instance).draw(gameTime);
                 // The timers count down in draw, so fades advance with draw calls rather than
@@ -169,12 +211,14 @@
             }
             else if (shadeOutTimeLeft > 0)
             {
-                MediaPlayer.Volume = game.getMusicVolume() * (shadeOutTimeLeft / SHADE_OUT_TIME) / 10;
-                shade.setMaxAlpha(1 - shadeOutTimeLeft / SHADE_OUT_TIME);
+                MediaPlayer.Volume = game.getMusicVolume() * (shadeOutTimeLeft / shadeOutTime) / 10;
+                shade.setMaxAlpha(1 - shadeOutTimeLeft / shadeOutTime);
                 shade.registerForDraw(new Vector4(0,0,1,1));
                 ((BCComponentDrawer)BCTextureComponentDrawer.instance).draw(gameTime);
                 shadeOutTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (shadeOutTimeLeft < 0)
+                // Exactly zero is the end too. This branch does not run again at zero, so missing
+                // it would leave the switch pending for good.
+                if (shadeOutTimeLeft <= 0)
                 {
                     // Only flags the switch; the actual change waits for atFrameEnd.
                     switchState = true;
